The download dialog's progress setters are called by the workers for every record they read. Each call hands a delegate to the UI thread, even when the value is the one already on screen. The percentage label in particular repeats the same number for long stretches, and the other counters and the bar can repeat too. This makes the UI thread do needless work and makes the workers wait on it.

Repeated values should cost nothing. The dialog must still show exactly what it shows today, including after the bar's maximum changes and when the dialog is opened again.

Every public setter on the dialog except label2_new_set does the same thing. It builds an anonymous delegate and passes it to Form1.OnUiThread with the form. label3_set, label4_set, label2_set, maximum_set and progressBar1_set sit on the download loop. Workers call them for each record to push the index, the percentage and the bar position. OnUiThread probably marshals through Invoke or BeginInvoke. Each call therefore allocates a closure and posts a message or blocks until the UI thread runs it. label4_set also builds a new string for each call, on the UI side.

Much of this traffic changes nothing. Take a download of 50,000 records that reports the percentage for every record. label4_set(37) runs about 500 times in a row, and only the first of those calls changes label4. Each of the others still crosses threads and rewrites the label with the same "37%". The bar behaves the same way once a caller clamps or rounds its counts. StopCopyData also pushes Maximum and 100 at the end, whether or not the bar and label already show them. The cause is that the setters have no memory of what they last delivered. They cannot tell a real change from a repeat.

My fix is to remember the last value each numeric setter posted and skip the marshal when a call repeats it. I keep one int field each for label2, label3, label4, the maximum and the bar value. All of them start at a sentinel, int.MinValue, named NotPosted, so the first call of a run always posts. Each setter swaps the incoming value into its field with Interlocked.Exchange and compares the old value with the new one. If they are equal it returns at once, without allocating the delegate. Interlocked needs System.Threading, so that using directive is part of the change.

I use Interlocked.Exchange rather than a plain read followed by a write because the setters run on worker threads, possibly more than one. A separate read and write could let two threads both see "changed" for the same value. That would only cost a duplicate post, which is harmless. The bigger problem is that the threads could interleave so that the field ends up disagreeing with the last value actually posted. Exchange makes the test and the record one step. The order in which posts reach the UI thread is as loose as it is today. I do not change OnUiThread itself, because it is shared with Form1 and its other callers.

I considered throttling instead, for example posting the index only every so many records or only when the bar would move by a pixel. That changes what the user sees. label3 would no longer show every index, and the final numbers could lag. Skipping only exact repeats keeps the display identical while removing the redundant work. The redundant work is where most of the cost goes for the percentage and for a clamped bar.

The bar needs one extra rule. progressBar1_set clamps with Math.Min against progressBar1.Maximum when it runs on the UI thread. The same raw value can therefore display differently after maximum_set. Suppose a worker posts 120 against a Maximum of 100, then raises the Maximum to 200, then posts 120 again. Today the bar first shows 100 and then 120. If the second 120 were skipped as a repeat, the bar would wrongly stay at 100. So whenever maximum_set actually posts a new Maximum, it also resets the remembered bar value to NotPosted, and the next progressBar1_set always gets through. If ProgressBar lowers Value itself when Maximum drops below it, the reset covers that case as well. A maximum_set that repeats the current Maximum is skipped like the others and leaves the bar value alone.

The dialog is also reopened. FormLoad_VisibleChanged already resets the button caption when the form becomes visible. I reset all the remembered values there too, through a small private helper. The first updates of a new run then always reach the controls, even if they happen to equal the last run's values. This also protects against OnUiThread perhaps dropping a call while the form is not shown: no stale memory survives into the next showing.

I deliberately leave button1_enable, ButtonTxt_set, Cursor_set and lbMeterType_set as they are. button1_Click sets button1.Enabled, button1.Text and Cursor directly on the UI thread. A remembered "last posted enabled" state would go stale after a click. Here is a concrete case. StopCopyData posts true, the user starts again, the click sets Enabled to false directly, and the worker's later button1_enable(true) would be wrongly swallowed. These setters are also called a handful of times per run, not per record, so there is nothing to gain. lbMeterType is set once per meter type.

The skip is correct only if nothing else writes these controls behind the setters' backs. Within the dialog only the setters touch label2, label3, label4 and progressBar1. The main form creates the dialog with new FormLoad(this) and keeps it in a field. It probably drives it only through these public setters, since the controls are probably private designer fields, but that is worth checking.

Some cases stay as they are. label2_new_set still subtracts one before calling label2_set, so 5 new records still show as 4. If that 4 repeats, it is skipped like any other repeat. Negative values such as -1 from label2_new_set(0) still post, because they differ from the sentinel. StopCopyData still calls progressBar1_set with the current Maximum and label4_set(100). If the bar and label already show those values the calls now return early, and the screen is the same either way. The clamp comment in progressBar1_set stays true, because the clamping still happens on the UI thread.

Here are two examples. Today, eight calls of label4_set with 12, 12, 12, 13, 13, 13, 13, 14 make eight cross-thread posts and build eight strings. With the change they make three posts, for 12, 13 and 14, and the label passes through the same three texts. For the bar, maximum_set(100), progressBar1_set(120), progressBar1_set(120), maximum_set(200), progressBar1_set(120) today makes five posts and ends at 120. With the change it makes four posts, because the second 120 is skipped. It still ends with the bar at 120 of 200.

A test driving the dialog through the existing MainWindow harness should pin down three things. Repeated percentages leave label4 showing the last value. A value above Maximum shows clamped and then shows unclamped after the Maximum is raised. Reopening the dialog and pushing the same index as the previous run still updates label3. A check that button1_enable(true) still re-enables the button after a click guards the choice not to remember the button state.

@@ -6,6 +6,7 @@
  * bracket the storing phase: the first locks the button and the second releases it.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Report1
@@ -24,6 +25,18 @@
 
         public Form1 mainForm = null;
 
+        /// <summary>
+        /// The last values handed to the UI thread for the counters and the bar. The workers call
+        /// the setters once per record, so a repeat of the value already shown is not marshalled
+        /// again. NotPosted means nothing has been posted since the form last became visible.
+        /// </summary>
+        private const int NotPosted = int.MinValue;
+        private int nPostedLastIndex = NotPosted;
+        private int nPostedIndex = NotPosted;
+        private int nPostedPercent = NotPosted;
+        private int nPostedMaximum = NotPosted;
+        private int nPostedValue = NotPosted;
+
         public FormLoad(Form1 mf)
         {
             this.mainForm = mf;
@@ -35,7 +48,22 @@
             // Resetting the caption each time the form becomes visible means a reused dialog never
             // opens as a Close button.
             if (Visible)
+            {
                 button1.Text = sStart;
+                ResetPosted();
+            }
+        }
+
+        /// <summary>
+        /// Forgets what was posted, so the first update of a new run always reaches the controls.
+        /// </summary>
+        private void ResetPosted()
+        {
+            Interlocked.Exchange(ref nPostedLastIndex, NotPosted);
+            Interlocked.Exchange(ref nPostedIndex, NotPosted);
+            Interlocked.Exchange(ref nPostedPercent, NotPosted);
+            Interlocked.Exchange(ref nPostedMaximum, NotPosted);
+            Interlocked.Exchange(ref nPostedValue, NotPosted);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -69,6 +97,8 @@
 
         public void label2_set(int nLastIndex)
         {
+            if (Interlocked.Exchange(ref nPostedLastIndex, nLastIndex) == nLastIndex)
+                return;
             Form1.OnUiThread(this, delegate { label2.Text = nLastIndex.ToString(); });
         }
 
@@ -83,21 +113,32 @@
 
         public void label3_set(int nIndex)
         {
+            if (Interlocked.Exchange(ref nPostedIndex, nIndex) == nIndex)
+                return;
             Form1.OnUiThread(this, delegate { label3.Text = nIndex.ToString(); });
         }
 
         public void label4_set(int nPercent)
         {
+            // The percent moves far more slowly than the record index, so most calls repeat it.
+            if (Interlocked.Exchange(ref nPostedPercent, nPercent) == nPercent)
+                return;
             Form1.OnUiThread(this, delegate { label4.Text = nPercent.ToString() + "%"; });
         }
 
         public void maximum_set(int nMaximum)
         {
+            if (Interlocked.Exchange(ref nPostedMaximum, nMaximum) == nMaximum)
+                return;
+            // A new Maximum can change how a value is clamped, so the next value is posted again.
+            Interlocked.Exchange(ref nPostedValue, NotPosted);
             Form1.OnUiThread(this, delegate { progressBar1.Maximum = nMaximum; });
         }
 
         public void progressBar1_set(int nValue)
         {
+            if (Interlocked.Exchange(ref nPostedValue, nValue) == nValue)
+                return;
             // ProgressBar throws when Value exceeds Maximum, so a count of 120 against a Maximum
             // of 100 is shown as 100.
             Form1.OnUiThread(this, delegate { progressBar1.Value = Math.Min(nValue, progressBar1.Maximum); });
